A text column can only be filtered by one piece of text. Somebody who wants the rows containing "red" or "blue", or the rows containing both, cannot say so: the whole Filter is searched for as a single run. Let a column be told which text separates several terms in its filter, and whether one matching term is enough or all must match, with one being enough by default. Spaces around terms and empty terms should not count, and the existing filter options should apply to each term. Columns without a separator must filter exactly as now, and the saved XML stays as it is.

IsMatchFilter treats Filter as one indivisible string. When it is not empty, the method converts the value to a string, collects the regex options, and picks one of three patterns: the escaped filter between word boundaries, the filter cut at each asterisk and joined with ".*", or the plain escaped filter. Each branch ends in a single Regex.IsMatch call, so there is exactly one question the column can ask about a cell.

That is too little for ordinary use of a grid. Because the text is escaped, a user cannot work around it by typing a regex alternation; the bar character is matched literally. Wildcards do not help either. A pattern like red*blue demands both words in that order, which is neither "either of them" nor "both, in any order".

Take Filter set to "red;blue", no options, and a cell holding "dark red". Today the pattern is the literal text red;blue, which does not occur in the cell, so the row is filtered out. With the separator set to ";", the terms are "red" and "blue". The first one is found, and the row stays. If all terms are required, "red" matches, "blue" does not, and the result is false. A cell "blue on red" passes in both modes, since the order of terms has no influence.

The first decision is how the column learns that a filter holds several terms. Splitting on a fixed character such as a semicolon would be simplest, but it would silently change every filter that already contains that character as real text. So the separator is a property, FilterSeparator, and it starts out empty. While it is empty, the term list holds the Filter string itself, untouched, and the same pattern is built from it as before.

The second decision is how to choose between any and all. I considered another value in nxStringFilterOptions, because those flags are already combinable. But that enum is defined elsewhere, and its names are what the XML methods write out, so a new member would put a new word into saved data. A separate boolean, FilterAllTerms, defaulting to false, keeps this inside the column class and leaves the stored text of FilterOptions alone.

The matching itself could be folded into one regex: an alternation for any, a chain of lookaheads for all. I prefer a loop over the terms. It gives both modes the same shape, each term keeps a pattern that is easy to read, and it stops early: the first hit settles the question when any term will do, the first miss settles it when all are needed. If the loop runs out, the answer is simply the value of FilterAllTerms.

The three pattern rules stay as they are but move into GetTermPattern, which returns a string for one term instead of running the match. MatchWholeWord still wins over UseWildcards when both are set. I am not touching that precedence, because it is documented on the property and is a separate question. The note on FilterOptions does need to say that the flags now apply to each term, not to the filter text as a whole.

Wildcards make a good second example, since the order of splitting matters. With UseWildcards on, the filter "a*c; x" and the value "abc", today's pieces are "a" and "c; x", so the pattern wants a literal semicolon, a space and an x after the c, and the cell does not match. With ";" as separator, the filter is first cut into "a*c" and "x". The first term becomes a.*c, which matches "abc", and the row is kept.

Trimming belongs only to the separated case. People type a space after a semicolon, and searching for " blue" with a leading space would miss a cell that begins with "blue". When no separator is set, though, leading and trailing spaces in Filter are significant today, and a filter of a single space finds cells containing a space. So that path returns the string exactly as written and never trims.

Empty terms have to disappear as well. An empty pattern matches every string, so a trailing separator in "red;" would let every row through in the any mode. Dropping terms that are empty after trimming solves that. It also raises the case of a filter like ";" with no terms at all. That should behave as an empty Filter does and match every value, which is why the outer condition now tests the number of terms instead of the length of Filter.

The separator may be longer than one character, so I use the Split overload that takes strings. It compares exactly, which means a separator of "; " does not cut "red;blue". A separator that contains an asterisk is legal but takes that character away from the wildcards, because terms are cut first. I treat a null separator like an empty one, since a property grid or calling code could plausibly assign either to mean that nothing is set.

The XML side needs a deliberate answer. Filter and FilterOptions are written as elements and attributes, and I do not want to alter what existing readers meet in saved files. The two new settings therefore stay out of the XML and are configured on the column itself. The consequence is that a saved filter such as "red;blue" is read as two terms only if the column loading it has the same separator. The header comment should say this, so that nobody assumes otherwise.

Both nxSheetColumn and nxVirtualColumn derive from nxTextColumn, so they gain the two properties through inheritance and probably use this matching unchanged. The helper methods are private to avoid adding overridable surface for them. Splitting on every call costs a small list per cell, which is slight next to the regex work. A very long list of terms means more patterns per cell, but filters are typed by people and I expect only a few terms.

Tests should pin the compatibility case first: with no separator, "red;blue" matches only a cell containing that exact text, and surrounding spaces still count. After that come any and all modes against a cell with one of two terms and a cell with both in reverse order, a trailing separator, a filter consisting only of separators, and a padded term. Finally, one case each for IgnoreCase, MatchWholeWord and UseWildcards with two terms shows that the options reach every term, not just the first.

@@ -1,12 +1,16 @@
 /*
  * Text column that adds a filter with options, a prefix and suffix for display text, and a
- * MultiLine flag, and creates a plain column view and an in-place text editor. IsMatchFilter turns
- * Filter into a regular expression according to FilterOptions. The XML methods store Filter and
- * FilterOptions, in attribute or element form, after the base class's data.
+ * MultiLine flag, and creates a plain column view and an in-place text editor. IsMatchFilter cuts
+ * Filter into terms at FilterSeparator, if one is set, and turns each term into a regular
+ * expression according to FilterOptions; FilterAllTerms decides whether one matching term is
+ * enough. The XML methods store Filter and FilterOptions, in attribute or element form, after the
+ * base class's data. FilterSeparator and FilterAllTerms are not stored there; they are set on the
+ * column itself.
  */
 namespace WelroNix
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
     using System.Text.RegularExpressions;
@@ -17,7 +21,9 @@
     {
         private bool FMultiLine;
         private string FFilter = "";
+        private bool FFilterAllTerms;
         private nxStringFilterOptions FFilterOptions = nxStringFilterOptions.None;
+        private string FFilterSeparator = "";
         private string FTextAfter = "";
         private string FTextBefore = "";
 
@@ -32,6 +38,10 @@
             Header.Text = headerText;
         }
 
+        /// <summary>
+        /// The text to look for in the values. It is a single term unless FilterSeparator is set,
+        /// in which case it can hold several, for example "red; blue" with ";" as separator.
+        /// </summary>
         [DefaultValue( "" )]
         [Category( "Filtering" )]
         public string Filter
@@ -41,8 +51,21 @@
         }
 
         /// <summary>
-        /// These are combinable flags; in IsMatchFilter, MatchWholeWord takes precedence over
-        /// UseWildcards.
+        /// When false, a value passes the filter as soon as one term is found in it. When true,
+        /// every term must be found, in any order. It makes no difference for a single term.
+        /// </summary>
+        [DefaultValue( false )]
+        [Category( "Filtering" )]
+        [Description( "Require every term in Filter to match instead of any one of them" )]
+        public bool FilterAllTerms
+        {
+            get { return FFilterAllTerms; }
+            set { FFilterAllTerms = value; }
+        }
+
+        /// <summary>
+        /// These are combinable flags that apply to each term of Filter; in IsMatchFilter,
+        /// MatchWholeWord takes precedence over UseWildcards.
         /// </summary>
         [TypeConverter( typeof( nxFlagsEnumTypeConverter ) )]
         [DefaultValue( nxStringFilterOptions.None )]
@@ -51,6 +74,20 @@
         {
             get { return FFilterOptions; }
             set { FFilterOptions = value; }
+        }
+
+        /// <summary>
+        /// The text that separates the terms in Filter; it may be longer than one character and is
+        /// compared exactly. While it is empty, Filter is one term, taken as written. Terms are
+        /// cut before wildcards are read, so a separator containing '*' hides that wildcard.
+        /// </summary>
+        [DefaultValue( "" )]
+        [Category( "Filtering" )]
+        [Description( "Text that separates several terms in Filter; leave empty for a single term" )]
+        public string FilterSeparator
+        {
+            get { return FFilterSeparator; }
+            set { FFilterSeparator = value; }
         }
 
         [DefaultValue( false )]
@@ -104,38 +141,30 @@
         }
 
         /// <summary>
-        /// An empty Filter matches every value. Filter text is escaped, so regex characters match
-        /// literally, and the search finds it anywhere in the value because the pattern is not
-        /// anchored.
+        /// A Filter that is empty or holds no terms matches every value. Otherwise one matching
+        /// term is enough, or all must match if FilterAllTerms is set. Terms are escaped, so regex
+        /// characters match literally, and the search finds them anywhere in the value because the
+        /// patterns are not anchored.
         /// </summary>
         public override bool IsMatchFilter( object value )
         {
-            if( Filter.Length > 0 )
+            List<string> terms = GetFilterTerms();
+            if( terms.Count > 0 )
             {
                 string source = Convert.ToString( value );
                 RegexOptions options = RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant;
                 if( ( FilterOptions & nxStringFilterOptions.IgnoreCase ) == nxStringFilterOptions.IgnoreCase )
                     options = options | RegexOptions.IgnoreCase;
-                // Whole-word matching wraps the escaped filter in \b boundaries; when it is set,
-                // UseWildcards is not consulted.
-                if( ( FilterOptions & nxStringFilterOptions.MatchWholeWord ) == nxStringFilterOptions.MatchWholeWord )
-                    return Regex.IsMatch( source, @"\b" + Regex.Escape( Filter ) + @"\b", options );
-                else if( ( FilterOptions & nxStringFilterOptions.UseWildcards ) == nxStringFilterOptions.UseWildcards )
+                // The first hit decides when any term will do, the first miss when all are needed.
+                foreach( string term in terms )
                 {
-                    // Each '*' becomes ".*" between escaped pieces; for example "ab*c" becomes
-                    // "ab.*c", found anywhere in the source.
-                    string[] wildCardList = Filter.Split( '*' );
-                    string filter = "";
-                    for( int index = 0; index < wildCardList.Length; index++ )
-                    {
-                        if( index > 0 )
-                            filter += ".*";
-                        filter += Regex.Escape( wildCardList[index] );
-                    }
-                    return Regex.IsMatch( source, filter, options );
+                    bool isMatch = Regex.IsMatch( source, GetTermPattern( term ), options );
+                    if( isMatch && !FilterAllTerms )
+                        return true;
+                    if( !isMatch && FilterAllTerms )
+                        return false;
                 }
-                else
-                    return Regex.IsMatch( source, Regex.Escape( Filter ), options );
+                return FilterAllTerms;
             }
             return true;
         }
@@ -205,5 +234,55 @@
             writer.WriteElementString( "Filter", FFilter );
             writer.WriteElementString( "FilterOptions", FFilterOptions.ToString() );
         }
+
+        /// <summary>
+        /// Without a separator the only term is Filter itself, untrimmed. With one, the terms are
+        /// trimmed and empty terms are dropped, so the list can be empty even if Filter is not.
+        /// </summary>
+        private List<string> GetFilterTerms()
+        {
+            List<string> terms = new List<string>();
+            if( Filter.Length == 0 )
+                return terms;
+            if( string.IsNullOrEmpty( FilterSeparator ) )
+            {
+                terms.Add( Filter );
+                return terms;
+            }
+            string[] parts = Filter.Split( new string[] { FilterSeparator }, StringSplitOptions.RemoveEmptyEntries );
+            foreach( string part in parts )
+            {
+                string term = part.Trim();
+                if( term.Length > 0 )
+                    terms.Add( term );
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// Builds the regular expression for one term according to FilterOptions.
+        /// </summary>
+        private string GetTermPattern( string term )
+        {
+            // Whole-word matching wraps the escaped term in \b boundaries; when it is set,
+            // UseWildcards is not consulted.
+            if( ( FilterOptions & nxStringFilterOptions.MatchWholeWord ) == nxStringFilterOptions.MatchWholeWord )
+                return @"\b" + Regex.Escape( term ) + @"\b";
+            if( ( FilterOptions & nxStringFilterOptions.UseWildcards ) == nxStringFilterOptions.UseWildcards )
+            {
+                // Each '*' becomes ".*" between escaped pieces; for example "ab*c" becomes
+                // "ab.*c", found anywhere in the source.
+                string[] wildCardList = term.Split( '*' );
+                string pattern = "";
+                for( int index = 0; index < wildCardList.Length; index++ )
+                {
+                    if( index > 0 )
+                        pattern += ".*";
+                    pattern += Regex.Escape( wildCardList[index] );
+                }
+                return pattern;
+            }
+            return Regex.Escape( term );
+        }
     }
 }
